One bundle that fails to download holds up the whole set. Polling stops for two seconds after every failure, so healthy bundles that finish meanwhile are not usable. HasError and GetErrorMessage never report anything, the real network error is replaced by the "Null Asset bundle" text, and progress can read complete while a bundle is still failing.

A failed bundle should wait for its own retry, with longer waits if it keeps failing and no limit on attempts. The error getters and logs should give the true reason until the bundle loads, and missing bundles should count as zero progress.

The polling loop treats a failure as an event for the whole set. Any slot that fails sets bRequestRestartDownload, and after the pass the coroutine calls OnDownloadError, yields on WaitForSeconds(2.0f) and only then calls StartDownload again. During that wait nobody looks at the other slots. A bundle that finishes a tenth of a second after its neighbour fails is not put into m_dDownloadedBundles until the pause is over, although its data is already there.

That matters most when one file is permanently missing. Each attempt fails, each failure buys another two-second pause, and the healthy bundles are only checked in the gaps between pauses. Popup prefabs are loaded from the "Popups" bundle through the first instance, so late registration is something the rest of the program can feel, even if most screens probably wait for the whole set anyway.

The second problem is reporting. The loop gathers the failures in sDownloadError and hands the text to OnDownloadError, but it never stores it in m_sDownloadErrorMessage. The public error getters probably just read that field, so they have nothing to say while a download is failing over and over. A loading screen that polls for an error gets a clean answer in the middle of an outage.

The text itself is also misleading. In the finished-request branch, sError starts as the request's error and is then overwritten whenever assetBundle is null. A request that failed on the network has no bundle, so the overwrite happens precisely when there is a useful error to show. OnDownloadDoneWithError does the same thing for its log line. If I am going to expose the message, it has to be the true one, so I settle the reason in one helper, GetFailureReason: the request's own error when it has one, and the missing-bundle text only when it does not.

Progress is the third piece of the same story. GetDownloadProgress averages over non-null slots only, and a failed slot is null while it waits. With slots at 0.5 and 1.0 and one failed slot, the present lines compute 1.5 / 2 = 0.75. With a single requested bundle that has just failed, no valid slot is left and the result is 1, which tells the player the download is complete when nothing has loaded.

The root cause is that a failed slot has no state of its own; it is only a null in an array. I give it a small record, SlotFailure, holding the error text, the current delay and the time at which the slot may be requested again. The records live in an array parallel to vDownloaders, indexed by slot like vDone. A null entry means there is no outstanding failure, so a fresh array is the right starting state and StartDownload fills every slot on the first pass as it does today.

I consider starting a separate coroutine per bundle, but this class is not a MonoBehaviour and is driven as one enumerator by whoever starts it, so it has nothing to start children with. Keeping a single loop and letting it check the clock fits the existing shape. The yield on WaitForSeconds goes away, and the loop comes round every frame whether or not something is failing.

Inside the pass, a null slot now keeps bAllDone false and asks for a restart only once Time.time reaches its retry time. StartDownload has to apply the same condition, because it otherwise fills every null slot it finds. Without that check, a slot that failed a moment ago would be reissued immediately whenever some other slot happened to be due in the same pass.

For the delays, the first retry still comes after two seconds. Each further failure of the same bundle doubles the wait, so it goes 2, 4, 8, 16 and then stays at 30. There is still no limit on attempts, since the coroutine promises to run until everything is loaded. I use Time.time rather than real time because WaitForSeconds also follows scaled time; a game paused with a zero time scale holds its retries now, and I do not want to alter that quietly.

Take two bundles, "a" and "b", where "a" fails at time 10 with the error "404 Not Found" and "b" finishes at 10.1. Under the present lines the reported text is "Null Asset bundle. check if there is a file in the URL", and "b" is registered at about 12. Under the new lines the text for "a" is "404 Not Found", "b" is registered in the next pass after 10.1, and "a" is requested again at 12. If it fails again at 12.5, its next request is at 16.5.

The stored message follows the records. FailSlot rebuilds it when a slot fails, and the success branch clears the slot's record and rebuilds it before calling OnDownloadDoneWithSuccess, so a subclass hook already sees the current state. When the last failing bundle loads, the message goes back to null rather than to an empty string, which is the value the field starts with. While a retry is in flight the message stays, since the bundle is still missing. Clear resets it as well, because an abandoned download should not leave a stale error behind.

The hooks keep their contract. OnDownloadError is still called once per pass that contains failures, with the same layout of one bracketed bundle name per line; only the reason after the name becomes accurate. DorvenexBundles passes that hook and the per-bundle error hook on to the base methods, and both signatures are untouched. Bundles that fail in different passes can now produce separate calls a few frames apart, which is a fair price for not stalling the loop.

For progress I divide by the full slot count and let a null slot add nothing. The example with 0.5, 1.0 and a failed slot becomes 1.5 / 3 = 0.5, and the lone failed bundle reports 0. The value can therefore drop when a half-loaded bundle fails, but that is honest, because its request is thrown away and started afresh. An empty slot array returns 1 so there is no division by zero.

Tests should pin down four things, probably with a local server that can refuse a file: a healthy bundle is registered while another is waiting, the waits for one bundle grow from 2 to 30 seconds and stop there, the error message names only bundles that are still failing and becomes null once they load, and progress stays below 1 while any bundle is missing. A case where two slots fail at different times is worth having too, to prove that a due retry does not drag the other slot along.

@@ -35,7 +35,28 @@
     /// </summary>
     protected readonly Dictionary<string, AssetBundle> m_dDownloadedBundles = new Dictionary<string, AssetBundle>();
 	
+    /// <summary>
+    /// Every bundle that failed and has not loaded since, with the reason of its last failure; null
+    /// when there is none.
+    /// </summary>
     private string  m_sDownloadErrorMessage = null;
+	
+	/// <summary>
+	/// Seconds before a failed bundle is requested again. The first wait doubles with each further
+	/// failure of the same bundle, up to the limit.
+	/// </summary>
+	private const float RETRY_DELAY_FIRST = 2.0f;
+	private const float RETRY_DELAY_LIMIT = 30.0f;
+	
+	/// <summary>
+	/// Kept for a slot from its first failure until its bundle loads.
+	/// </summary>
+	private class SlotFailure
+	{
+		public string m_sError = null;
+		public float m_fRetryDelay = 0.0f;
+		public float m_fRetryTime = 0.0f;
+	}
 	
 	/// <summary>
 	/// Set when a first, non-restart StartDownload finds any URL not in the cache; OnFinishDownload
@@ -83,6 +104,7 @@
 		
         m_vDownloaders = null;
 		m_pFirstInstance = null;
+		m_sDownloadErrorMessage = null;
     }
     
 	protected abstract string GetBundleDownloadUrl();
@@ -148,9 +170,12 @@
 		m_vDownloaders = vDownloaders;
 		yield return null;
 		
+		// Indexed by slot like vDownloaders; a null entry means no outstanding failure.
+		SlotFailure[] vFailures = new SlotFailure[vBundlesToDownload.Length];
+		
 		// On this first pass every slot is null, so StartDownload creates a request for each
 		// bundle.
-		StartDownload(vDownloaders, vBundlesToDownload, versionInfo, false, BundleId);
+		StartDownload(vDownloaders, vBundlesToDownload, vFailures, versionInfo, false, BundleId);
 		
        
 
@@ -169,10 +194,20 @@
 			
             for (int i = 0; i < vDownloaders.Length; ++i) 
             {
-				// Finished slots are skipped. Null slots are those that failed in this pass and
-				// wait for the restart below.
-				if (vDone[i] || vDownloaders[i] == null)
-				{
+				if (vDone[i])
+				{
+					continue;
+				}
+				
+				// A null slot failed in an earlier pass and waits for its own retry time, while the
+				// other slots are still polled.
+				if (vDownloaders[i] == null)
+				{
+					bAllDone = false;
+					if (Time.time >= vFailures[i].m_fRetryTime)
+					{
+						bRequestRestartDownload = true;
+					}
 					continue;
 				}
 				
@@ -182,10 +217,7 @@
 				// its slot cleared so StartDownload recreates it.
 				if (!vDownloaders[i].isDone && !string.IsNullOrEmpty(vDownloaders[i].error))
 				{
-					sDownloadError += "\n [" + sBundleName + "]" + vDownloaders[i].error;
-					bRequestRestartDownload = true;
-					vDownloaders[i].Dispose();
-					vDownloaders[i] = null;
+					sDownloadError += FailSlot(vDownloaders, vBundlesToDownload, vFailures, i);
 					
 					bAllDone = false;
 				}
@@ -198,21 +230,17 @@
 					{
 						vDone[i] = true;
 						m_dDownloadedBundles[sBundleName] = vDownloaders[i].assetBundle;
+						if (vFailures[i] != null)
+						{
+							vFailures[i] = null;
+							UpdateErrorMessage(vFailures);
+						}
 						OnDownloadDoneWithSuccess(vDownloaders[i], sBundleName);
 					}
 					else
 					{
-						string sError = vDownloaders[i].error; 
-						if (vDownloaders[i].assetBundle == null)
-						{
-							sError = "Null Asset bundle. check if there is a file in the URL";
-						}
-
 						OnDownloadDoneWithError(vDownloaders[i], sBundleName);
-						sDownloadError += "\n [" + sBundleName + "]" + sError;
-						bRequestRestartDownload = true;
-						vDownloaders[i].Dispose();
-						vDownloaders[i] = null;
+						sDownloadError += FailSlot(vDownloaders, vBundlesToDownload, vFailures, i);
 						
 						bAllDone = false;
 					}
@@ -224,19 +252,19 @@
 				}
             }
 
-			// All failures from this pass are reported together. After a two-second wait only the
-			// cleared slots are requested again; slots still running or already done are left
-			// alone.
+			// All failures from this pass are reported together.
+			if (sDownloadError != string.Empty)
+			{
+				OnDownloadError(sDownloadError);
+				sDownloadError = string.Empty;
+			}
+			
+			// Only the slots whose retry time has come are requested again; slots still waiting,
+			// running or already done are left alone.
 			if (bRequestRestartDownload)
 			{
-				OnDownloadError(sDownloadError);
-				yield return new WaitForSeconds(2.0f);
-				sDownloadError = string.Empty;
 				bRequestRestartDownload = false;
-
-
-				
-				StartDownload(vDownloaders, vBundlesToDownload, versionInfo, true, BundleId);
+				StartDownload(vDownloaders, vBundlesToDownload, vFailures, versionInfo, true, BundleId);
 			}
 			else if(bAllDone)
 			{
@@ -269,11 +297,64 @@
 	}
 	
 	/// <summary>
-	/// Fills only null slots, so a restart reissues just the failed bundles. Each request uses the
-	/// URL from MakeDownloadURL with the bundle id as cache version, and the URL is marked as used
-	/// in the cache.
-	/// </summary>
-	private void StartDownload(WWW[] vDownloaders, string[] vBundlesToDownload, string sVersionInfo, bool bIsRestart, int iBundleId)
+	/// Records the failure of one slot, schedules its retry, then disposes the request and clears
+	/// the slot. Returns the line that describes the failure.
+	/// </summary>
+	private string FailSlot(WWW[] vDownloaders, string[] vBundlesToDownload, SlotFailure[] vFailures, int iSlot)
+	{
+		SlotFailure pFailure = vFailures[iSlot];
+		if (pFailure == null)
+		{
+			pFailure = new SlotFailure();
+			pFailure.m_fRetryDelay = RETRY_DELAY_FIRST;
+			vFailures[iSlot] = pFailure;
+		}
+		else
+		{
+			pFailure.m_fRetryDelay = Mathf.Min(pFailure.m_fRetryDelay * 2.0f, RETRY_DELAY_LIMIT);
+		}
+		
+		pFailure.m_sError = "\n [" + vBundlesToDownload[iSlot] + "]" + GetFailureReason(vDownloaders[iSlot]);
+		pFailure.m_fRetryTime = Time.time + pFailure.m_fRetryDelay;
+		
+		vDownloaders[iSlot].Dispose();
+		vDownloaders[iSlot] = null;
+		
+		UpdateErrorMessage(vFailures);
+		return pFailure.m_sError;
+	}
+	
+	private void UpdateErrorMessage(SlotFailure[] vFailures)
+	{
+		string sMessage = string.Empty;
+		foreach (SlotFailure pFailure in vFailures)
+		{
+			if (pFailure != null)
+			{
+				sMessage += pFailure.m_sError;
+			}
+		}
+		m_sDownloadErrorMessage = (sMessage != string.Empty) ? sMessage.TrimStart() : null;
+	}
+	
+	/// <summary>
+	/// The error of the request itself wins; a request without one failed for lack of a bundle.
+	/// </summary>
+	private static string GetFailureReason(WWW pBundle)
+	{
+		if (!string.IsNullOrEmpty(pBundle.error))
+		{
+			return pBundle.error;
+		}
+		return "Null Asset bundle. check if there is a file in the URL";
+	}
+	
+	/// <summary>
+	/// Fills only null slots that are not waiting for a later retry time, so a restart reissues
+	/// just the failed bundles that are due. Each request uses the URL from MakeDownloadURL with
+	/// the bundle id as cache version, and the URL is marked as used in the cache.
+	/// </summary>
+	private void StartDownload(WWW[] vDownloaders, string[] vBundlesToDownload, SlotFailure[] vFailures, string sVersionInfo, bool bIsRestart, int iBundleId)
 	{
 		bool bHasNonCachedFile = false;
 		string sLog = string.Empty;
@@ -281,7 +362,7 @@
 		for(int i = 0; i < vDownloaders.Length; ++i)
 		{
 			string sBundleName = vBundlesToDownload[i];
-			if (vDownloaders[i] == null)
+			if (vDownloaders[i] == null && (vFailures[i] == null || Time.time >= vFailures[i].m_fRetryTime))
 			{
 				string sUrl = MakeDownloadURL(sVersionInfo, sBundleName);
 				
@@ -346,11 +427,7 @@
 	}
 	protected virtual void OnDownloadDoneWithError(WWW pBundle, string sBundleName)
 	{
-		string sError = pBundle.error;
-		if (pBundle.assetBundle == null)
-		{
-			sError = "Null Asset bundle. check if there is a file in the URL";
-		}
+		string sError = GetFailureReason(pBundle);
 		
 		Debug.LogError("OnDownloadFail sBundleName[" + sBundleName + "] sError[" + sError + "]");
 	}
@@ -525,35 +602,25 @@
     }
 
     /// <summary>
-    /// Averages progress over non-null slots. Example: slots at 0.5 and 1.0 plus one null slot give
-    /// 0.75. Reports 1 when no download runs or when every slot is null.
+    /// Averages progress over all slots; a null slot has no request and counts as zero. Example:
+    /// slots at 0.5 and 1.0 plus one null slot give 0.5. Reports 1 when no download runs.
     /// </summary>
     public float GetDownloadProgress()
     {
-        if (m_vDownloaders == null)
+        if (m_vDownloaders == null || m_vDownloaders.Length == 0)
         {
             return 1.0f;
         }
         float fProgress = 0;
-        float fValidDownloaders = 0;
         for (int i = 0; i < m_vDownloaders.Length; ++i)
         {
             if (m_vDownloaders[i] != null)
             {
                 fProgress += m_vDownloaders[i].progress;
-                ++fValidDownloaders;
             }
         }
 
-        if (fValidDownloaders == 0)
-        {
-            fProgress = 1;
-        }
-        else
-        {
-            fProgress /= fValidDownloaders;
-        }
-        return fProgress;
+        return fProgress / m_vDownloaders.Length;
     }
 
     public bool IsDownloading()
